A requisition line that is being edited keeps its line cost exactly as it was copied or assigned. Changing the quantity or the unit cost leaves the old total in place, so every screen has to work it out itself or show a wrong figure. Let a caller ask a line to keep its line cost in step with quantity times unit cost. This must be off by default and bindable like the other values. Agreed totals need care: a line without a unit cost keeps its total when the quantity changes, and a total typed by hand stands until the quantity or unit cost really changes.

The class is an editable, bindable copy of a requisition line, and the three values that matter here are Quantity, UnitCost and LineCost. Today the setters of Quantity and UnitCost do one thing each: they store the value in their own field. LineCost is a third field with no link to the other two, and the comments say so openly, down to the example of a unit cost of 2.50 and a quantity of 4 that need not give 10.

That is a safe default for a copy, because a stored total may hold a discount or an agreed price. It is awkward for an object whose purpose is to be edited, though. Take a line with Quantity 4, UnitCost 2.50 and LineCost 10. Setting Quantity to 6 under the present lines gives Quantity 6, UnitCost 2.50 and LineCost still 10. Nothing tells the caller that the total is now out of date, and each place that edits lines has to remember the multiplication for itself.

I want the line to do this itself, but only when asked. Making the calculation unconditional would change what existing code gets back after setting a quantity, and some of that code probably relies on the stored total staying put. So I add a boolean property, CalculateLineCost, backed by a field that starts out false. With it off, both setters still store the value and leave LineCost untouched, which is what they do now.

The other obvious route is to turn LineCost into a computed getter. I reject it because the property is settable today and the RequisitionLine constructor supplies a value for it; a computed getter would throw that value away or need a second field to remember it. Recalculating at the moment of change keeps a single stored value and leaves the getter alone.

With the option on, the same example runs differently. Quantity goes from 4 to 6, the setter sees that the value differs and that a unit cost exists, and LineCost becomes 6 times 2.50, which is 15. Setting UnitCost to 3 afterwards gives 18. The multiplication sits in one private method, UpdateLineCost, which also checks the option, so the two setters and the option itself cannot drift apart in how they work out the total.

Missing unit costs need more thought. UnitCost is nullable, and a line with a lump sum of 50 and no unit cost is perfectly legitimate. If a quantity change from 1 to 3 simply multiplied, the null would carry through and wipe the 50. The Quantity setter therefore recalculates only when there is a unit cost, and the 50 survives. Clearing a unit cost that was there is another matter: the total was based on a price that no longer applies, so going from 2.50 to null sets LineCost to null rather than leaving a figure with nothing behind it.

I also make both setters compare before they recalculate. Bound controls tend to write every value back, changed or not, and a write of the same quantity should not undo a total that somebody typed in. For the lump-sum line it matters even more: writing null over a null unit cost is no change, so the 50 stays. The comparison on the nullable decimal treats two nulls as equal, which is exactly what I need here.

An assigned LineCost is accepted whether the option is on or off, and it stands until the next real change of quantity or unit cost. That lets a user round or negotiate a total by hand. The consequence is that code which writes all three values back with an old LineCost last will put the old total back. I think an explicit assignment should win, so I state the rule in the property comment instead of trying to guess which assignments are meant.

Switching the option on needs a rule of its own. Recalculating at once would overwrite a copied total of 9.95 with 10.00 before anyone has edited the line. Doing nothing at all would surprise a caller who fills Quantity and UnitCost first and sets the option last, because LineCost would stay null. So switching it on fills LineCost only when it is empty. With Quantity 4 and UnitCost 2.50 and no total, LineCost becomes 10; with 9.95 already there, it stays 9.95.

I use Quantity and not BaseQty, since the existing LineCost comment already pairs UnitCost with Quantity in its example. I do not round the product either. A unit cost of 0.333 and a quantity of 1.5 gives 0.4995, and the right number of decimals is a decision for whoever displays or saves the line. Whether a rounding rule applies where lines are saved still has to be checked, but nothing here should impose one.

The new property carries the same Bindable attribute as its neighbours, so a form can tie a check box to it. A grid that builds its columns from the type's properties may show one more column as a result. Several comments also need to follow: the ones that call LineCost never recalculated, and the one that calls TransferRequisition the only value the RequisitionLine constructor does not fill, because the new option is a second one. The opening comment gains a sentence about the option as well.

Tests should pin the default first: with the option off, changing Quantity or UnitCost leaves LineCost alone. With it on, they should cover 4 to 6 at 2.50 giving 15, the lump sum of 50 surviving a quantity change, clearing the unit cost giving null, and a hand-set total surviving a write of the same quantity. Two more belong to the switch itself, one with an empty total and one with 9.95 present. Setting UnitCost before Quantity on an empty line is worth a case too: the total passes through 0 and ends at the right product.

@@ -3,7 +3,9 @@
  * and branch references with their display names, quantities, costs, brand data and an inventory
  * request link. It can be built empty and filled through setters, or built from a RequisitionLine
  * whose values are copied one by one into this object's own fields. After that copy nothing in
- * this class writes changes back to the RequisitionLine.
+ * this class writes changes back to the RequisitionLine. The line cost is stored as given, unless
+ * CalculateLineCost is switched on, in which case it follows later changes to the quantity and the
+ * unit cost.
  */
 using System.ComponentModel;
 
@@ -40,8 +42,9 @@
         private int? _vendorID;
         private string _vendorName;
         /// <summary>
-        /// UnitCost and LineCost are both nullable and stored as given, so LineCost is not
-        /// recalculated when UnitCost or Quantity changes.
+        /// UnitCost and LineCost are both nullable and stored as given. LineCost is recalculated
+        /// when UnitCost or Quantity changes only while CalculateLineCost is on; otherwise it keeps
+        /// the value that was copied or assigned.
         /// </summary>
         private decimal? _unitCost;
         private decimal? _lineCost;
@@ -58,6 +61,11 @@
         /// TransferRequisition is set.
         /// </summary>
         private bool _transferRequisition;
+        /// <summary>
+        /// False until CalculateLineCost is set, also on a line copied from a RequisitionLine, so
+        /// LineCost follows the other values only where a caller asks for it.
+        /// </summary>
+        private bool _calculateLineCost;
         #endregion
         #region Constructors
         /// <summary>
@@ -138,11 +146,21 @@
             get { return _jobItemID; }
             set { _jobItemID = value; }
         }
+        /// <summary>
+        /// While CalculateLineCost is on, a different quantity also updates LineCost. A line
+        /// without a UnitCost keeps its LineCost, since that is then a total agreed as a whole.
+        /// </summary>
         [Bindable(BindableSupport.Yes)]
         public decimal Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                bool changed = _quantity != value;
+                _quantity = value;
+                if (changed && _unitCost.HasValue)
+                    UpdateLineCost();
+            }
         }
         [Bindable(BindableSupport.Yes)]
         public decimal BaseQty
@@ -197,15 +215,27 @@
             get { return _vendorName; }
             set { _vendorName = value; }
         }
+        /// <summary>
+        /// While CalculateLineCost is on, a different unit cost also updates LineCost. Clearing a
+        /// unit cost that was present clears LineCost with it.
+        /// </summary>
         [Bindable(BindableSupport.Yes)]
         public decimal? UnitCost
         {
             get { return _unitCost; }
-            set { _unitCost = value; }
-        }
-        /// <summary>
-        /// Stored, not derived: with UnitCost 2.50 and Quantity 4 it still holds whatever was
-        /// copied or assigned, not 10.
+            set
+            {
+                bool changed = _unitCost != value;
+                _unitCost = value;
+                if (changed)
+                    UpdateLineCost();
+            }
+        }
+        /// <summary>
+        /// Stored, not derived on reading: with UnitCost 2.50 and Quantity 4 it holds whatever was
+        /// copied or assigned, which need not be 10. While CalculateLineCost is on, a change to
+        /// Quantity or UnitCost replaces it; a value assigned here stands until the next such
+        /// change.
         /// </summary>
         [Bindable(BindableSupport.Yes)]
         public decimal? LineCost
@@ -270,7 +300,8 @@
             set { _customerBranchName = value; }
         }
         /// <summary>
-        /// The only value the RequisitionLine constructor does not fill.
+        /// Not filled by the RequisitionLine constructor, which leaves only this and
+        /// CalculateLineCost at false.
         /// </summary>
         [Bindable(BindableSupport.Yes)]
         public bool TransferRequisition
@@ -278,6 +309,34 @@
             get { return _transferRequisition; }
             set { _transferRequisition = value; }
         }
+        /// <summary>
+        /// Whether LineCost follows changes to Quantity and UnitCost. Off by default. Switching it
+        /// on fills an empty LineCost at once but keeps one that is already there, so a copied
+        /// total is not replaced before the line is edited. Switching it off leaves LineCost as it
+        /// is.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public bool CalculateLineCost
+        {
+            get { return _calculateLineCost; }
+            set
+            {
+                _calculateLineCost = value;
+                if (!_lineCost.HasValue)
+                    UpdateLineCost();
+            }
+        }
+        #endregion
+        #region Private Members
+        /// <summary>
+        /// Does nothing while CalculateLineCost is off. The product is not rounded, and it is null
+        /// when there is no unit cost.
+        /// </summary>
+        private void UpdateLineCost()
+        {
+            if (_calculateLineCost)
+                _lineCost = _unitCost * _quantity;
+        }
         #endregion
     }
 }
